Expanding a saved column list with ExpandTo brings in every missing column with whatever visibility its source has, so columns the user never chose can show up in the grid. Callers should be able to ask for the added columns to arrive hidden. Existing calls must behave as they do now.

ExpandTo starts from inColumns and, for each column in inColumnsToAdd that ContainsColumn does not find there, takes a copy and appends it. The copy keeps the visibility of its source, as the comment beside col.Copy() says. That suits merging in defaults, but not topping up a user's saved selection from a wider list, where the extra columns should be on offer yet switched off. Today a caller has to hide the source columns beforehand, or work out afterwards which entries are new. OpGridColumnMgr expands first against default columns and later against a full list, so both needs probably exist in the program.

I want the choice to sit in ExpandTo itself, because that loop is the only spot that knows for certain which columns are new. Changing the visibility on the copy also leaves the objects in inColumnsToAdd untouched, which hiding the sources beforehand would not. I prefer a separate three-argument form to an extra parameter on the present method: the two-argument signature stays and simply passes false, so its callers compile and get the same result. Always hiding added columns would be simpler, but it would change what those callers get. OpGridColumn needs the same form, since its strongly typed version converts the base result back to OpGridColumn[].

Take a saved list holding only Name, hidden, and a list to add holding Name and Version, both visible. Today the result is Name, still hidden, followed by Version, visible. With the new option on, Name is still the saved object and Version follows it with Visible false. With the option off, Version stays visible as before. If Version is already hidden in the source, it comes out hidden either way, because the option only ever hides and never reveals.

A test should pin down that saved columns keep their own visibility when the option is on, that the source Version object remains visible afterwards, and that the two-argument call still yields a visible Version. TaskBatchGridColumn has its own two-argument ExpandTo; I leave it alone, and it can gain a typed counterpart if that grid ever needs one.

@@ -228,6 +228,17 @@
         /// <param name="inColumnsToAdd">The list of columns to expand it to</param>
         public static BaseGridColumn<T>[] ExpandTo(BaseGridColumn<T>[] inColumns, BaseGridColumn<T>[] inColumnsToAdd)
         {
+            return ExpandTo(inColumns, inColumnsToAdd, false);
+        }
+
+        /// <summary>
+        /// Expands a given array by a different one, removing duplications
+        /// </summary>
+        /// <param name="inColumns">The list of columns to expand</param>
+        /// <param name="inColumnsToAdd">The list of columns to expand it to</param>
+        /// <param name="inHideAdded">Whether the added columns are hidden, whatever their source says</param>
+        public static BaseGridColumn<T>[] ExpandTo(BaseGridColumn<T>[] inColumns, BaseGridColumn<T>[] inColumnsToAdd, bool inHideAdded)
+        {
             List<BaseGridColumn<T>> res = new List<BaseGridColumn<T>>(inColumns);
             BaseGridColumn<T> tempCol;
 
@@ -239,8 +250,10 @@
                 if (!ContainsColumn(inColumns, col)) //a new column
                 {
                     // Copy keeps the column's visibility, so added columns come through visible or
-                    // hidden as they were in inColumnsToAdd.
+                    // hidden as they were in inColumnsToAdd, unless the caller asks to hide them.
                     tempCol = col.Copy();
+                    if (inHideAdded)
+                        tempCol.Visible = false;
                     // Each appended copy gets the next position after the current list, so the
                     // order stays continuous after the saved columns, e.g. a saved list of 5 gives
                     // the first new column order 5.
@@ -325,7 +338,15 @@
         /// </summary>
         public static OpGridColumn[] ExpandTo(OpGridColumn[] inColumns, OpGridColumn[] inColumnsToAdd)
         {
-            BaseGridColumn<eOpGridColumnType>[] res = BaseGridColumn<eOpGridColumnType>.ExpandTo(inColumns, inColumnsToAdd);
+            return ExpandTo(inColumns, inColumnsToAdd, false);
+        }
+
+        /// <summary>
+        /// Expands columns list, strongly typed, optionally hiding the added columns
+        /// </summary>
+        public static OpGridColumn[] ExpandTo(OpGridColumn[] inColumns, OpGridColumn[] inColumnsToAdd, bool inHideAdded)
+        {
+            BaseGridColumn<eOpGridColumnType>[] res = BaseGridColumn<eOpGridColumnType>.ExpandTo(inColumns, inColumnsToAdd, inHideAdded);
             return StaticUtils.ConvertArray<BaseGridColumn<eOpGridColumnType>, OpGridColumn>(res);
         }
 
